Once all eight palette swatches are held, every further instrument is given Blue. The ninth, tenth and eleventh instruments all look the same as each other and as the first, while the other seven colours each have only one holder. In a large experiment that makes the colours useless for telling devices apart.

Repeats should be spread evenly over the palette, starting again from Blue, both when a single instrument is added and when several missing slots are filled at once. Nothing should change while a free swatch remains, and slots that are already valid must be kept.

NextSlot puts the valid used slots into a HashSet, walks the palette from 0 upwards and returns the first number the set does not contain. If the walk finds nothing, it returns 0. That fallback is fine for the ninth instrument, which has to share with somebody. It is poor for every instrument after that, because the answer can never move off Blue.

The cause is the set itself. It records whether a swatch is held but not how many times, since duplicates collapse in it. With used slots 0 to 7 the method returns 0. With 0 to 7 plus another 0 the set is identical, so the answer is 0 again, although Blue now has two holders and slot 1 has one. The information needed to choose better is in the input and is thrown away in the first loop.

So I keep a tally per swatch instead of a set and take the swatch with the smallest tally, lowest number on a tie. This one rule also covers the normal case: a free swatch has a tally of zero, nothing can be lower, and the lowest-numbered zero is exactly what the ascending search returns today. Used 0, 2 and -1 gives tallies of one, zero, one and then zeros, so the result is 1 under both the present lines and the new ones. Used 0 to 7 gives a tie at one everywhere and the result stays 0. Only when all swatches are held and the holders are uneven can the answer differ: 0 to 7 plus a second 0 gives 1 where it gives 0 today.

The tempting smaller fix is to replace the final return with the number of used entries modulo the palette size. I don't want that, because it only works if slots were handed out strictly in order and none was ever released. Take 0 to 7 plus a second 1: nine entries modulo eight gives 1, which would put a third instrument on Green while Blue has a single holder. The tally gives 0 there. Keeping the set for free swatches and adding a tally only for the full case would also work, but it is two mechanisms where one is enough.

AssignMissingSlots needs no new logic. It writes each result into the list and passes the whole list back to NextSlot for the next out-of-range entry, so every assignment it makes is counted when the following one is chosen. A list holding 0 to 7 followed by two entries of -1 ends with 0 and 0 today; it will end with 0 and 1. Tallying once and updating the counts along the way would save some passes, but these lists are as long as the number of instruments, probably a handful, so I leave the loop alone.

The range check now does a second job. It still keeps the unassigned sentinel and stale values from counting as holders, and it also keeps them from being used as an array index, so it has to stay in front of the increment. The search starts with slot 0 as the best candidate and moves only on a strictly smaller tally, which is what makes ties go to the lower number; a less-or-equal comparison would hand out the palette backwards.

Callers see no change in signatures. The library passes the PaletteSlot of every instrument in the experiment to NextSlot, duplicates included, which is just what a tally needs. What they will notice is that instruments beyond the ninth are no longer always Blue. Slots that already hold a valid number are not rewritten, so experiments that already have several Blue devices keep them, and only newcomers are steered elsewhere.

Tests should pin the unchanged cases first: an empty input gives 0, a gap is filled at its lowest number, and a full palette gives 0. Then come the new ones: a full palette with a second 0 gives 1, two full rounds give 0 again, and an uneven full palette gives the least-held swatch. For the list method, two missing entries after a full palette should become 0 and 1, with all earlier entries untouched.

@@ -1,8 +1,9 @@
 /*
  * Hands out palette slot numbers so that each attached instrument takes the lowest swatch no other
- * instrument holds. NextSlot checks 0..Count−1 in ascending order against the set of valid used
- * slots. AssignMissingSlots walks a list in place and passes the whole list back into NextSlot for
- * every out-of-range entry, so each newcomer sees the slots assigned before it.
+ * instrument holds or, once every swatch is held, the one with the fewest holders. NextSlot tallies
+ * the valid used slots per swatch and takes the smallest tally, lowest number first.
+ * AssignMissingSlots walks a list in place and passes the whole list back into NextSlot for every
+ * out-of-range entry, so each newcomer sees the slots assigned before it.
  */
 namespace WELVALIX.Core.Layouts;
 
@@ -32,19 +33,24 @@
     /// swatch (0..<see cref="InstrumentPalette.Count"/> − 1, ascending) no
     /// <paramref name="usedSlots"/> entry already holds. A used slot outside
     /// that range (e.g. a stale persisted value about to be replaced) is
-    /// ignored rather than skipped past.</summary>
+    /// ignored rather than skipped past. Once every swatch is held, the palette
+    /// wraps evenly: the swatch with the fewest holders is taken, the
+    /// lowest-numbered one on a tie. Duplicate entries therefore matter; pass
+    /// one entry per instrument.</summary>
     public static int NextSlot(System.Collections.Generic.IEnumerable<int> usedSlots)
     {
         // Out-of-range entries, Unassigned included, are filtered out, so they neither block a
-        // slot nor count as taken. Duplicates collapse in the set.
-        var used = new System.Collections.Generic.HashSet<int>();
+        // slot nor count as holders. Duplicates each add a holder.
+        var holders = new int[InstrumentPalette.Count];
         foreach (int s in usedSlots)
-            if (s >= 0 && s < InstrumentPalette.Count) used.Add(s);
-        // For example, used {0, 2, -1} gives 1. Used {0..7} finds no free slot and falls through
-        // to 0.
-        for (int i = 0; i < InstrumentPalette.Count; i++)
-            if (!used.Contains(i)) return i;
-        return 0;   // all 8 taken — the palette wraps, reusing Blue
+            if (s >= 0 && s < InstrumentPalette.Count) holders[s]++;
+        // A free swatch has zero holders, so it always wins over a held one. The strict < keeps
+        // the lowest number on a tie. For example, used {0, 2, -1} gives 1, used {0..7} gives 0
+        // (Blue again), and used {0..7, 0} gives 1.
+        int best = 0;
+        for (int i = 1; i < InstrumentPalette.Count; i++)
+            if (holders[i] < holders[best]) best = i;
+        return best;
     }
 
     /// <summary>The single reassignment primitive: replace every slot that is NOT
@@ -52,14 +58,16 @@
     /// outside [0, <see cref="InstrumentPalette.Count"/>) — with the lowest free
     /// swatch <i>among the real ones in the same collection</i>
     /// (<see cref="NextSlot"/>), so a newcomer lands on a hue nothing in the
-    /// space holds rather than re-picking a device's colour.
+    /// space holds rather than re-picking a device's colour. Once every swatch
+    /// is held, newcomers are spread over the least-held ones instead.
     /// Call AFTER every keeper is in place: a real slot already in the
     /// collection is kept, not reassigned.</summary>
     public static void AssignMissingSlots(System.Collections.Generic.IList<int> slots)
     {
         // Entries are fixed left to right, and the list is changed as it goes. So {0, -1, 2, -1}
         // becomes {0, 1, 2, 3}, because the second -1 sees the 1 just written. Valid entries are
-        // never changed, even duplicates like {1, 1}.
+        // never changed, even duplicates like {1, 1}. After a full {0..7}, two -1 entries become
+        // 0 and 1, because the second one counts the extra holder of 0.
         for (int i = 0; i < slots.Count; i++)
             if (slots[i] < 0 || slots[i] >= InstrumentPalette.Count)
                 slots[i] = NextSlot(slots);
